MainEntityLog gets only a primary key on MainEntityLogId when it is created. Finding the log rows of one object, the activity of one user, or the rows that belong to one EntityDetailLogId therefore means reading the whole table, and that gets slower with every row logged. On a newly created database, these three lookups should no longer need a full scan, and the object and user lookups should also be served efficiently in time order. Columns, the primary key and its name must stay as they are, and rolling back must still leave nothing behind.

Up creates MainEntityLog, and its last step is AddPrimaryKey with the name PK_MainEntityLog on MainEntityLogId. That key helps only a reader who already knows the identifier of the log row. The header describes rows that record an object, who acted on it and a timestamp, and that can name an EntityDetailLogId. The natural questions for such a table start from one of those values, and none of them is the primary key.

The cause of the cost is therefore in the schema, not in any query. With no index led by ObjectId, UserId or EntityDetailLogId, the database has to examine every row to answer a filter on one of them. A log table normally only grows, so the same question costs more each month even when its answer stays the same size. I have not checked which queries the rest of the program runs, but filters on these columns are probably the common ones.

I add three non-unique indexes after the primary key. The first is on ObjectId and then OnDateTime, the second is on UserId and then OnDateTime, and the third is on EntityDetailLogId alone. Putting OnDateTime second lets the database find one object or one user and read its entries already ordered by time, which also suits a date range. A detail log identifier should match few rows, so a second column would add width there for little gain.

Take a table of 1,000,000 rows in which 20 rows have the ObjectId "doc-17". Under the present lines, a filter on that value has only the primary key available, which does not contain ObjectId, so all 1,000,000 rows are examined. With the new lines, Up also runs CREATE INDEX IX_MainEntityLog_ObjectId ON MainEntityLog (ObjectId, OnDateTime). The database can then go straight to the 20 matching entries and fetch those rows. A query for the newest of them needs no separate sort.

Each index has a price, because every insert must now maintain it as well as the primary key. That is why I stop at three and leave DepartmentId without one: a department probably covers a large share of the rows, so an index on it would narrow the search much less. Key width matters too. The comment above AddTable gives ObjectId 256 characters and UserId 64, so the object index has the widest key. I extend that comment, because anyone who lengthens those columns later will also be widening index keys.

For the statement itself I use ExecuteNonQuery on the migration's Database with a plain CREATE INDEX, which the common relational databases accept in this form. One small private method builds the text from an index name and a column list, so the table name stands in one place. Both arguments are literals in this class. Each index is created inside its own ScriptExecuter.Try, as the primary key already is, so whatever that wrapper does with a failure applies to each index separately. The indexes come after the table exists, which they require.

Down needs no new statement, because dropping a table drops its indexes with it. Its summary, however, says that only the log rows and the primary key are discarded, so I mend that sentence, and the header also has to mention the indexes. One limit remains: a database that has already recorded this migration's version will probably not run Up again, so it does not gain the indexes from this change. Such databases would need a separate migration, which has to be considered on its own.

A test should run Up on an empty database and check that the three indexes exist with their columns in the intended order, and that PK_MainEntityLog is still on MainEntityLogId. It should insert two rows with the same ObjectId and OnDateTime, and two with a null UserId, to pin down that none of the indexes is unique. Finally, it should run Down and then Up again, which would reveal any index name left behind.

@@ -1,6 +1,7 @@
 /*
- * Creates the MainEntityLog table and then its primary key on MainEntityLogId, and Down drops the
- * table. Each row records an object, who acted on it, their department, a weight and a timestamp.
+ * Creates the MainEntityLog table, then its primary key on MainEntityLogId, then the indexes that
+ * serve lookups by object, by user and by detail log. Down drops the table. Each row records an
+ * object, who acted on it, their department, a weight and a timestamp.
  * A row can also name an EntityDetailLogId. AddRoleIdFieldToMainEntityLogTable, with a higher
  * version, later adds a RoleId column to this table.
  */
@@ -18,7 +19,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Removing the table discards all log rows and the primary key.
+        /// Removing the table discards all log rows, the primary key and the indexes.
         /// </summary>
         public override void Down()
         {
@@ -42,7 +43,9 @@
                       // so any key from that table fits. ObjectId allows 256 characters, while
                       // UserId and DepartmentId allow 64. UserType and Weight are Int16, in the
                       // range -32768 to 32767. Only MainEntityLogId is NOT NULL, so every other
-                      // value may be omitted on insert.
+                      // value may be omitted on insert. ObjectId, UserId and EntityDetailLogId
+                      // also lead the indexes created below, so lengthening one of them widens
+                      // an index key as well.
                       Database.AddTable(
                           "MainEntityLog",
                           new Column(
@@ -99,6 +102,35 @@
                       // column it creates.
                       Database.AddPrimaryKey("PK_MainEntityLog", "MainEntityLog", "MainEntityLogId");
                   });
+
+            // OnDateTime comes second, so the entries of one object or one user are read in
+            // time order without a separate sort.
+            CreateMainEntityLogIndex("IX_MainEntityLog_ObjectId", "ObjectId, OnDateTime");
+            CreateMainEntityLogIndex("IX_MainEntityLog_UserId", "UserId, OnDateTime");
+            CreateMainEntityLogIndex("IX_MainEntityLog_EntityDetailLogId", "EntityDetailLogId");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a non-unique index on MainEntityLog. Every index is maintained on each insert,
+        /// so add one only for a lookup that would otherwise scan the table.
+        /// </summary>
+        /// <param name="indexName">The name of the index.</param>
+        /// <param name="columns">The comma-separated key columns, leading column first.</param>
+        private void CreateMainEntityLogIndex(string indexName, string columns)
+        {
+            ScriptExecuter.Try(
+                delegate
+                  {
+                      Database.ExecuteNonQuery(
+                          string.Format(
+                              "CREATE INDEX {0} ON MainEntityLog ({1})",
+                              indexName,
+                              columns));
+                  });
         }
 
         #endregion
